When the carriage speed table skips a row because it already has a view model, nothing records it. A missing or repeated row is therefore hard to trace. Skipped rows and the outcome of the initial fill should show up in the diagnostic output, with table behaviour unchanged.

The constructor walks `DataTable` and calls `OnItemAdded` for each row, discarding what comes back. As the comment there says, `OnItemAdded` skips rows that already have a view model, and in that case it ends in a bare `return null`. The skip is intended, but it is silent. Someone looking into a row that does not appear, or into an add that arrives twice, cannot tell a fill that covered every row from one where some rows were passed over.

The return value already carries the information I need: a view model for a new row, null for a skipped one. So the constructor can count rows and non-null results and write one summary line after the loop, instead of one line per created row, which would be noise for a long table. The skip itself is best reported just before `return null`, because that point also covers calls made outside the constructor. I use `Trace` from `System.Diagnostics`, which needs only an import. The level is information, not warning, since a repeat call is explicitly allowed.

Take a table with three rows, none of which has a view model yet. Today construction writes nothing; afterwards it writes that 3 of 3 rows got a view model. If the row whose view model sits at index 1 is then passed in again, the result is null both now and afterwards, but the new code also writes a line naming index 1. I find that index by walking `MyItems` until the `DataItem` matches, so the extra work falls only on the skip path. An empty table reports 0 of 0, which is useful in itself because it shows that the table was empty when the view model was built.

If the base class already adds rows during its own construction, which I would still have to check, the summary would show fewer created than present, with one skip line for each such row. A test should attach a trace listener, pin the summary counts for a filled and an empty table, and check that a repeated row still yields null, adds no second view model and writes exactly one skip line.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq;
 using Lanvemex.Components.Data;
 
@@ -28,9 +29,17 @@
 
       // View models are created for the rows already in the table. OnItemAdded skips rows that
       // already have one, so a repeat call does not add duplicates.
+      int rowCount = 0;
+      int createdCount = 0;
       foreach (ITableItemRefCarriageSpeed tableItemCarriageSpeed in this.DataTable) {
-        this.OnItemAdded(tableItemCarriageSpeed);
+        rowCount++;
+        if (this.OnItemAdded(tableItemCarriageSpeed) != null) {
+          createdCount++;
+        }
       }
+
+      // One summary line; each skipped row is traced by OnItemAdded itself.
+      Trace.TraceInformation("TableCarriageSpeedViewModel: {0} of {1} rows got a view model during construction.", createdCount, rowCount);
     }
 
     /// <summary>
@@ -81,6 +90,11 @@
         return itemViewModel;
       }
 
+      // A repeat call is allowed, so this is information and not a warning. The index is that of
+      // the view model the row already has.
+      int existingIndex = this.MyItems.TakeWhile(itm => itm.DataItem != item).Count();
+      Trace.TraceInformation("TableCarriageSpeedViewModel: row skipped, it already has the view model at index {0}.", existingIndex);
+
       return null;
     }
 
